In the ranking list request task, every request value (range bounds, mode, type, season, country code, player id) is copied from hand to hand several times before it reaches the packet. The same ordered list is spelled out again at each step, and the two bounds share a type, so a swap in any one copy would compile quietly. Please simplify this so that the values are listed once on their way from the task's constructor into the packet. Callers must construct the task exactly as today, and the packet sent must carry the same values and task id.

The task class does one small thing with its request arguments: it holds them until Run is called, then sends them with the task id. For that it keeps seven private fields, m_min through m_myPlayerID, assigns each one in the constructor, reads each one back in Run, passes them all into the constructor of the nested SND struct, and from there passes them all by ref into PKT_C_GS_GET_RANK_LIST. None of those steps changes a value.

Following a single value shows the cost. The lower bound is a constructor parameter, a field, an assignment, an argument in Run, a parameter of the SND constructor and finally a ref argument to the packet constructor. That is six mentions for something that only has to travel from the caller to the packet. Adding or reordering a request value means touching all of them in step.

The compiler helps with only part of this. Mixing up mode and type fails to build because they are different types, but min and max are both ushort. Writing the bounds the wrong way round in the assignments, in Run or in the packet call would compile and send a reversed range. The present code has them right everywhere; the weakness is the number of places where it has to be right.

The obvious idea is to build the packet in the constructor and keep it. What stands in the way is the task id. It is the first argument of the packet constructor, and the code reads TaskId in Run rather than at construction. Probably the id is assigned by the base class or by the session after the task is created, so reading it earlier could put a wrong id in the packet. I do not want to depend on that, so TaskId has to be read exactly where it is read now.

So I keep a function instead of a packet. The constructor sets m_buildRequest to a lambda that takes the task id and calls the packet constructor with the captured constructor parameters. Run calls it with TaskId and wraps the result in the SND struct. The struct's constructor then accepts a finished packet and stores it, which is all it needs to know. Each request value is mentioned twice: once as a parameter, once in the packet call.

I considered two milder alternatives. Keeping the seven fields and building the packet in Run would shorten the SND constructor, but would leave the field list and its assignments in place. Grouping the values into a small parameter type would mean another declaration repeating the same seven names. The captured parameters already do the job of that type. The price is a delegate and a closure object per task, which is negligible beside a network request, and the values appear under the closure rather than as named fields when the task is inspected in a debugger.

Take a task made with min 1, max 100, season 3 and player id 42, whose TaskId is 7 when Run executes. Today the constructor stores 1, 100, 3 and 42 in fields, Run passes 7, 1, 100, mode, type, 3, country code and 42 to the SND constructor, and that passes the same eight on in the same order. With the function in place, Run calls it with 7 and the packet constructor receives 7, 1, 100, mode, type, 3, country code and 42 directly. If TaskId were 8 instead, both forms would pass 8 first, because both read it in Run.

One subtle point is the ref passing. At present the refs point at the parameters of the SND constructor, which are thrown away afterwards. In the new form they point at the captured variables, which live as long as the task. If the packet constructor wrote through its ref parameters, a second Run on the same task would start from the altered values. It probably only copies them into its own members, as the ref there looks like a calling convention rather than an output, but that is worth a quick check. Passing captured variables and a lambda parameter by ref is legal C#, and their types are the same ones the packet constructor gets today.

For callers nothing moves. The public constructor keeps its parameter list, its optional callback and the 10000 given to the base class. BSM_Net_Sender passes the seven request values and a handler method in that order, and this keeps compiling and meaning the same. The fields that go are private, so no other class can name them in ordinary code. Func comes from System, where Action, already used for m_callback, lives too. The header comment says the constructor stores the values, so it has to describe the new arrangement.

A test should pin down the packet given to the session: distinct values for min and max, a known task id, and a check that every member matches what the constructor was given. Two tasks created with different arguments before either one runs would also be worth having, since each must send its own values. Each constructor call has its own captured variables, so they cannot mix.

@@ -1,8 +1,9 @@
 /*
  * Runs one request/response exchange for a player ranking list filtered by mode, type, season and
- * country code. The constructor stores these together with range bounds, the caller's own player
- * id and an optional callback. Run sends them, tagged with TaskId, through the nested SND struct,
- * which sets the REQUEST_TASK option and request protocol in the header before serializing.
+ * country code. The constructor captures these, with range bounds and the caller's own player id,
+ * in a function that builds the request packet, and stores an optional callback. Run builds the
+ * packet with TaskId and sends it through the nested SND struct, which sets the REQUEST_TASK
+ * option and request protocol in the header before serializing.
  * Execute waits for the matching response protocol, parses it, logs it if a PacketLogger exists,
  * then hands it to the handler. The handler converts the result to CGS_Status_Info, calls the
  * callback and ends the task with ER_Done. Timeout instead reports TIMEOUT_STATUS with a
@@ -20,13 +21,10 @@
         /// </summary>
         Action<CGS_Status_Info, PKT_GS_C_GET_RANK_LIST> m_callback;
 
-        ushort m_min;
-        ushort m_max;
-        TypeDefine.DEFINE_GAME_MODE m_mode;
-        TypeDefine.GAME_TYPE m_type;
-        short m_seasonID;
-        TypeDefine.COUNTRYCODE_CODE m_coutryCode;
-        long m_myPlayerID;
+        /// <summary>
+        /// Builds the request packet for a given task id from the constructor's arguments.
+        /// </summary>
+        Func<int, PKT_C_GS_GET_RANK_LIST> m_buildRequest;
 
         public TSK_C_GS_GET_RANK_LIST(
             ushort min,
@@ -40,19 +38,21 @@
             : base(10000)
         {
             m_callback = callback;
-            m_min = min;
-            m_max = max;
-            m_mode = mode;
-            m_type = type;
-            m_seasonID = seasonID;
-            m_coutryCode = coutryCode;
-            m_myPlayerID = myPlayerID;
+            // Arguments are passed in the order the packet constructor takes them. The task id is
+            // a parameter, not a captured value, because TaskId is only read in Run.
+            m_buildRequest = taskId => new PKT_C_GS_GET_RANK_LIST(
+                ref taskId,
+                ref min,
+                ref max,
+                ref mode,
+                ref type,
+                ref seasonID,
+                ref coutryCode,
+                ref myPlayerID);
         }
         public override void Run()
         {
-            // Arguments are passed in the same order the packet constructor takes them, with
-            // TaskId first.
-            m_session.Send(new SND_C_GS_GET_RANK_LIST(TaskId, m_min, m_max, m_mode, m_type, m_seasonID, m_coutryCode, m_myPlayerID));
+            m_session.Send(new SND_C_GS_GET_RANK_LIST(m_buildRequest(TaskId)));
         }
 
         public override void Timeout()
@@ -89,17 +89,9 @@
         {
             public PKT_C_GS_GET_RANK_LIST m_pkt;
 
-            public SND_C_GS_GET_RANK_LIST(
-                int taskId,
-                ushort min,
-                ushort max,
-                TypeDefine.DEFINE_GAME_MODE mode,
-                TypeDefine.GAME_TYPE type,
-                short seasonID,
-                TypeDefine.COUNTRYCODE_CODE coutryCode,
-                long myPlayerID)
+            public SND_C_GS_GET_RANK_LIST(PKT_C_GS_GET_RANK_LIST pkt)
             {
-                m_pkt = new PKT_C_GS_GET_RANK_LIST(ref taskId, ref min, ref max, ref mode, ref type, ref seasonID, ref coutryCode, ref myPlayerID);
+                m_pkt = pkt;
             }
             public ushort GetProtocol()
             {
